When a script shield is misconfigured, the error rarely says what is wrong. A script without a usable Handler type fails with a null argument or null reference error inside the ShieldException. A malformed or repeated parameter escapes as a raw framework exception that names neither shield nor atom.

Each of these mistakes should be described in plain words: no Handler type outside a namespace, a Handler that does not implement IScriptShield, a parameter that is not a name and value pair, a name given twice. Parameter failures should also reach callers as a ShieldException, like script failures. Valid configurations must behave as they do now.

Protect does two jobs: it turns the parameter pairs into a StringDictionary, then it obtains the script's handler and calls it. Only the second job sits inside the try. The comment above the loop admits as much: a repeated key makes Add throw, and that failure is not wrapped. The header comment promises a ShieldException naming the shield and atom for compiling, loading and running, so a bad parameter list is the one part of the work that leaves this method without that context.

The other weakness is in GetScriptShield. The result of assembly.GetType is passed straight to Activator.CreateInstance, and the new object goes through an as-cast. A missing type therefore shows up as a complaint about a null argument, and a type with the wrong interface shows up as a null reference one step later, when Protect calls it. Both do end up inside a ShieldException, but the cause it carries describes our plumbing and not the script author's mistake.

Take a script that declares its Handler inside a namespace called Shop. Today GetType("Handler") returns null and CreateInstance throws ArgumentNullException, which says nothing about Handler or namespaces. With an explicit check, the inner exception is an InvalidOperationException reading "The script does not define a type named Handler outside any namespace." That is something the author can act on without opening this class.

For parameters, take the pairs ("Id", "1") and ("id", "2"). StringDictionary ignores case, so the second Add throws a bare ArgumentException before the try is entered. I want the caller to get a ShieldException whose cause reads "The parameter id is given more than once; names are not case-sensitive." The remark about case matters, because someone looking at Id and id may well not see a repeat. I put only the name in the message and leave the value out, since the name is enough to find the entry.

A pair with a single element, such as ("Id"), currently fails with an IndexOutOfRangeException from parameters[i][1]. A null inner array and a null name fail in their own ways too. All three are the same mistake from the configuration side, so one message covers them and gives the zero-based index, as there may be no name to quote. I must not be stricter than the present code, though: a null value is accepted by Add today and has to stay accepted, and an inner array longer than two elements is still read at indexes 0 and 1 only.

I considered assembly.GetType with its throwOnError argument, which would be shorter. It would report that the type cannot be loaded, but not the rule that Handler has to stand outside any namespace, and it does nothing for the interface case. Testing for null and then using IsAssignableFrom covers both with our own wording. It also means a type that does not implement IScriptShield is rejected before it is instantiated, so its constructor no longer runs for nothing. After that check a direct cast is right, because the as-cast would only hide a failure that should not occur.

The specific causes should be ordinary framework exceptions and not ShieldException. They are raised inside the try, so whatever I throw gets wrapped with the shield and atom anyway, and a ShieldException within another would only repeat itself. ArgumentException suits the parameters and InvalidOperationException suits a script that compiles but cannot serve as a shield. The texts can be private constants beside the fields. The resource file would be the other home for them, but that would spread a small fix across more files.

Moving the conversion inside the try changes what callers observe: a bad pair or a repeated name arrives as ShieldException where it used to be an argument or index exception. A null parameters array also gets wrapped, with the null reference error as its cause. Code that catches ArgumentException around Protect would need adjusting; I think that is unlikely, but it still has to be checked. The configuration data class only constructs the shield, so it is not affected.

The order of work should hold: parameters are converted first, then the script is compiled, so a bad parameter list still fails without paying for a compile. I leave exceptions thrown by the Handler constructor alone. CreateInstance already carries the original as an inner exception, so the cause is there to be read. The comments that describe the old failures become false and need rewriting, including the header sentence.

Tests should pin down the cause inside the ShieldException for each mistake: Handler in a namespace, Handler without the interface, a one-element pair, a null name, and Id together with id. They should also confirm that a null value and a three-element pair still reach the script's Protect, and that an empty parameter array yields an empty dictionary.

@@ -2,8 +2,9 @@
  * Protects an atom by running compiled .NET script code. Protect turns the parameter pairs into a
  * dictionary, has Compiler build an assembly from the configuration element, creates that
  * assembly's Handler type, and calls its Protect with the values and the request context. Any
- * failure while compiling, loading or running the script is wrapped in a ShieldException naming
- * the shield and atom.
+ * failure while reading the parameters or compiling, loading or running the script is wrapped in
+ * a ShieldException naming the shield and atom. Mistakes in the parameter pairs or in the shape
+ * of the Handler type are described in the inner exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,16 @@
         private string references;
 
         private DotNetScriptShieldData data;
+
+        private const string HandlerTypeName = "Handler";
+        private const string HandlerMissingMessage =
+            "The script does not define a type named {0} outside any namespace.";
+        private const string HandlerInterfaceMessage =
+            "The script type {0} does not implement {1}.";
+        private const string ParameterPairMessage =
+            "The parameter at index {0} is not a name and value pair.";
+        private const string ParameterRepeatedMessage =
+            "The parameter {0} is given more than once; names are not case-sensitive.";
         #endregion
 
         #region Constructors
@@ -57,17 +68,9 @@
         public override void Protect(string[][] parameters, string serviceName, string atomName,
             string shieldName, string cacheName, IBriteZaContext context)
         {
-            // Each inner array is a name and value pair at indexes 0 and 1. StringDictionary keys
-            // are case-insensitive and Add throws ArgumentException on a repeated key, so "Id" and
-            // "id" together fail. That failure happens before the try and is not wrapped.
-            StringDictionary values = new StringDictionary();
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                values.Add(parameters[i][0], parameters[i][1]);
-            }
             try
             {
+                StringDictionary values = GetParameterValues(parameters);
                 IScriptShield shield = GetScriptShield(serviceName, atomName, shieldName, cacheName);
                 shield.Protect(values, context);
             }
@@ -81,12 +84,43 @@
         {
             Assembly assembly = Compiler.Compile(serviceName, atomName, data);
 
-            // The script must define a type named exactly Handler in no namespace. If none exists,
-            // GetType returns null and CreateInstance throws. If the type does not implement
-            // IScriptShield, the as-cast yields null and the call in Protect throws. Both cases
-            // reach the catch above and surface as ShieldException.
-            Type type = assembly.GetType("Handler");
-            return Activator.CreateInstance(type) as IScriptShield;
+            // The script must define a type named exactly Handler in no namespace, and that type
+            // must implement IScriptShield. Both are checked here so that the ShieldException
+            // raised by Protect carries the actual mistake as its cause.
+            Type type = assembly.GetType(HandlerTypeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(HandlerMissingMessage, HandlerTypeName));
+            }
+            if (!typeof(IScriptShield).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(HandlerInterfaceMessage,
+                    HandlerTypeName, typeof(IScriptShield).FullName));
+            }
+            return (IScriptShield)Activator.CreateInstance(type);
+        }
+
+        private static StringDictionary GetParameterValues(string[][] parameters)
+        {
+            // Each inner array is a name and value pair at indexes 0 and 1. The value may be null,
+            // the name may not. StringDictionary keys are case-insensitive, so "Id" and "id"
+            // together count as a repeated name.
+            StringDictionary values = new StringDictionary();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string[] pair = parameters[i];
+                if (pair == null || pair.Length < 2 || pair[0] == null)
+                {
+                    throw new ArgumentException(string.Format(ParameterPairMessage, i));
+                }
+                if (values.ContainsKey(pair[0]))
+                {
+                    throw new ArgumentException(string.Format(ParameterRepeatedMessage, pair[0]));
+                }
+                values.Add(pair[0], pair[1]);
+            }
+            return values;
         }
 
         #endregion
